The lightning bolt passes through every opponent it strikes and keeps hitting until its lifetime runs out or it touches solid ground. Designers have no way to make a bolt that is spent after striking one target, or a few. Add an optional hit limit. The default must keep today's behaviour.

Today a trigger contact that lands on an enemy HitBox does three things. It calls getHit, or OnBlockSuccessful when the target is in its block state. It spawns an impact effect. It switches the hurtbox off through IgnoreHitPlayer. After that the projectile keeps flying. pulseUpdate turns the hurtbox back on after ActionData.colliderPulseRate, and CollisionFrameDelay blocks new contacts for the same interval. So a bolt that crosses a crowd hits everyone along its path, and can hit the same target again on every pulse. Only the lifetime coroutine or OnCollisionEnter with a solid collider ever removes it. Nothing ties the bolt's survival to how many things it has struck.

I want a public integer limit next to Lifetime and a private counter next to CollisionFrameDelay. The default of 0 means unlimited, so existing prefabs and the spawners that only set hurtBox, Lifetime, initialForce and the effects behave exactly as they do now. I put the count at the end of the hit chain, after the if/else that handles unowned HitBoxes, blocks and normal hits. That way all three kinds of contact count once. Friendly targets and colliders without a HitBox return earlier, so they never count. I could have added a counter inside each of the three branches, but that repeats the same lines three times, and a block is still a contact that should spend the bolt.

When the count reaches the limit, the projectile is destroyed at once. Destroying the GameObject also ends customUpdate and pulseUpdate, so neither coroutine needs stopping. The impact effect is instantiated as its own object, so it survives. The hurtbox is already disabled by IgnoreHitPlayer earlier in the same call, so pulseUpdate cannot re-enable it for another contact before the destroy takes effect. A negative limit behaves like 0 because of the greater-than-zero check.

Take maxHits 1 and a bolt that crosses two enemies more than one pulse interval apart. Under the present lines both take getHit. With the new lines the first takes the hit and the bolt is destroyed before it reaches the second. With maxHits 0 both are still hit, as today. A test should pin down three things: a limit of 1 ends the projectile on its first enemy contact, a blocked contact counts toward the limit, and a friendly HitBox does not.

@@ -23,6 +23,10 @@
     public Collider hurtBox;
     private string stamp_currentAction;
     private float CollisionFrameDelay;
+    // How many targets the bolt may strike (hit or blocked) before it is spent.
+    // 0 leaves it alive until Lifetime runs out or it strikes a solid collider.
+    public int maxHits = 0;
+    private int hitCount;
 
     public void init(PlayerScript p)
     {
@@ -113,6 +117,13 @@
                 hBox.getHit(pScript, ActionData);
                 Instantiate(fx_Impact, col.bounds.center, Quaternion.identity);
             }
+
+            // Every enemy contact counts, blocked or not; once the limit is reached the bolt is spent.
+            hitCount++;
+            if (maxHits > 0 && hitCount >= maxHits)
+            {
+                Destroy(gameObject);
+            }
         }
     }
 }
